SQL_UPD0304 always overwrites KAISI, SYOSYU and BASYO together. A caller who only wants to change BASYO must first read the other two and send them back, because a null clears the column. That costs an extra read and can put stale text over a value another user has just saved. Let a caller say, separately for each of the three columns, that its stored text should stay as it is. Clearing a column with null must remain possible, and callers that ask for nothing new must get the same statement and result as today.

The update text is one fixed string that assigns KAISI, SYOSYU and BASYO from their parameters every time. A null string is sent as DBNull.Value, so leaving a property unset does not mean "do not touch"; it means "set to NULL". The comment beside the binding says as much: a caller that wants to keep a column has to pass its current value. So the statement offers no partial update, and the burden of simulating one falls on the caller.

That workaround is more than a nuisance. Between the caller's read and this update, somebody else may change the same row, and the caller then writes the older text back over it. Whether that happens depends on the isolation level the caller uses, which I still have to check, but an update that simply leaves the column alone does not need the earlier read at all.

The obvious shortcut is to treat null as "keep", for instance with COALESCE around each parameter. I reject that because null already has a meaning here, and the summary on SQL_UPD0304Parameters states that it clears the column. Changing it would silently break anyone who relies on clearing. One switch for "null means keep" would be compatible, but then a single call could not clear SYOSYU while keeping KAISI. Three independent flags, KEEP_KAISI, KEEP_SYOSYU and KEEP_BASYO, express every combination, and being bools they default to false, which is today's behaviour.

The flags belong on the parameters class, since that is what callers hand over: ExecuteSQL_UPD0304 takes an SQL_UPD0304Parameters and constructs the evaluator itself, so an option on the evaluator would be out of reach on that path. Its signature needs no change, and existing callers that never set a flag compile and behave as before.

In Query, a kept column is assigned to itself instead of to its parameter. I prefer this to dropping the column from the SET list, because with all three flags set the list would be empty and the statement would be a syntax error. Self-assignment also keeps the shape of the statement fixed, and the affected-row count still reports whether the five keys matched a row. All three text parameters can go on being bound whatever the flags say, as SQL Server accepts a declared parameter that the text does not mention. A non-null value on a kept column is therefore ignored, and the summary should say so.

Take KAISI null, SYOSYU null and BASYO "A". Under the present lines the SET part is KAISI = @KAISI, SYOSYU = @SYOSYU, BASYO = @BASYO, so the first two columns become NULL and BASYO becomes "A". With KEEP_KAISI and KEEP_SYOSYU set, the new text reads KAISI = KAISI, SYOSYU = SYOSYU, BASYO = @BASYO, and only BASYO changes. With the same values and no flags, the new lines build exactly the old string.

One detail needs care: Query can be read today even when the evaluator holds a null parameters object, because the text is constant. Once it looks at the flags, that read would throw, so the getter treats missing parameters as no flags set. The comment on the parameters field also stops being true, since the object is now read when the text is built as well as when values are bound. Replacing it before ExecuteQuery still takes effect, because the command is created from Query inside that call. The remarks on null need the same correction.

A test should pin the default text character for character, then check each flag alone and all three together. Against a database, it should confirm that a kept column retains its text while a null on an unkept one still clears it, that a value supplied for a kept column is ignored, and that the row count with all three kept is still the number of matching rows.

@@ -1,6 +1,7 @@
 /*
  * Writes KAISI, SYOSYU and BASYO into the TBL_KUMI rows matched by all five keys TAIKAINO,
- * KYOGINO, SUBNO, ROUNDNO and KUMINO. A caller builds an SQL_UPD0304Parameters, passes it in, and
+ * KYOGINO, SUBNO, ROUNDNO and KUMINO. A column whose KEEP_ flag is set keeps its stored text
+ * instead. A caller builds an SQL_UPD0304Parameters, passes it in, and
  * calls ExecuteQuery, which binds the three text values, with null becoming SQL NULL, and the five
  * int keys, then runs on the inherited Connection and Transaction and returns the affected-row
  * count. SQL_SELf144 reads KAISI back from TBL_KUMI with the same five-key filter.
@@ -14,8 +15,8 @@
     public class SQL_UPD0304 : QueryEvaluator
     {
         /// <summary>
-        /// Read only inside ExecuteQuery, so replacing it through Parameters before the call
-        /// changes what is sent.
+        /// Read by Query for the KEEP_ flags and by ExecuteQuery for the values, so replacing it
+        /// through Parameters before the call changes what is sent.
         /// </summary>
         private SQL_UPD0304Parameters parameters;
         
@@ -28,7 +29,16 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_KUMI SET KAISI = @KAISI, SYOSYU = @SYOSYU, BASYO = @BASYO WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO"; }
+            get
+            {
+                // A kept column is assigned to itself, so the SET list stays valid even when all
+                // three are kept. Without parameters the text is the one with no flag set.
+                bool hasParameters = parameters != null;
+                string kaisi = hasParameters && parameters.KEEP_KAISI ? "KAISI" : "@KAISI";
+                string syosyu = hasParameters && parameters.KEEP_SYOSYU ? "SYOSYU" : "@SYOSYU";
+                string basyo = hasParameters && parameters.KEEP_BASYO ? "BASYO" : "@BASYO";
+                return "UPDATE TBL_KUMI SET KAISI = " + kaisi + ", SYOSYU = " + syosyu + ", BASYO = " + basyo + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+            }
         }
 
         public SQL_UPD0304Parameters Parameters
@@ -57,9 +67,9 @@
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection cParam = cmd.Parameters;
                 // A null is sent as DBNull.Value because SqlClient fails a command whose parameter
-                // Value is C# null; with KAISI = null the column becomes NULL instead of keeping
-                // its old text, so a caller that wants to keep a column must pass its current
-                // value.
+                // Value is C# null; with KAISI = null the column becomes NULL unless KEEP_KAISI is
+                // set. All three are bound even for a kept column, whose parameter the SQL text
+                // then does not use.
                 if (parameters.KAISI != null)
                 {
                     cParam.Add("@KAISI", SqlDbType.VarChar).Value = parameters.KAISI;
@@ -106,13 +116,17 @@
     }
     /// <summary>
     /// Holder for one call's values; the three strings default to null, which clears those columns,
-    /// and the five int keys default to 0.
+    /// and the five int keys default to 0. The KEEP_ flags default to false; setting one leaves its
+    /// column as stored and ignores the string given for it.
     /// </summary>
     public class SQL_UPD0304Parameters
     {
         private string KAISI_;
         private string SYOSYU_;
         private string BASYO_;
+        private bool KEEP_KAISI_;
+        private bool KEEP_SYOSYU_;
+        private bool KEEP_BASYO_;
         private int TAIKAINO_;
         private int KYOGINO_;
         private int SUBNO_;
@@ -139,6 +153,24 @@
             set { this.BASYO_ = value; }
         }
 
+        public bool KEEP_KAISI
+        {
+            get { return this.KEEP_KAISI_; }
+            set { this.KEEP_KAISI_ = value; }
+        }
+
+        public bool KEEP_SYOSYU
+        {
+            get { return this.KEEP_SYOSYU_; }
+            set { this.KEEP_SYOSYU_ = value; }
+        }
+
+        public bool KEEP_BASYO
+        {
+            get { return this.KEEP_BASYO_; }
+            set { this.KEEP_BASYO_ = value; }
+        }
+
         public int TAIKAINO
         {
             get { return this.TAIKAINO_; }
